The daily AI usage counters take whatever token counts a provider reports at face value. A negative count lowers what has already been recorded, a total of zero or one below input plus output is added as it stands, and a response that gives a total and only one part leaves the other part at zero. Usage records should stay sensible in these cases: counters never go down, the total added is never less than its parts, and a single missing part follows from the total. Consistent reports must count exactly as today, and every call still counts as one request.

AddAsync turns a UsageDetails into three increments. Input and output are the reported count or zero when it is null, and the total is the reported total or, only when that is null, input plus output. The null case is therefore covered, but a count that is present and wrong passes straight into the stored document. These counters accumulate, so one odd response stays in the day's figures for good. ChatUsageLimits reads the same day's usage back, so the figures probably matter beyond display.

Three shapes of report go wrong. A client that fills in a total of 0 rather than leaving it null defeats the fallback: with 100 in, 40 out and a total of 0, the present lines add 100, 40 and 0, so the document's total falls behind its own parts. A negative count used as a marker for unknown is worse: with -1 in, 40 out and no total, they add -1, 40 and 39, which takes a token off the stored input. And with 100 in, a total of 140 and no output count, they add 100, 0 and 140, which loses a figure that the report actually contains.

I want one place that settles the three counts together, because the rules depend on each other. A small static helper, GetTokenCounts, takes the UsageDetails and returns input, output and total, and AddAsync only adds them. Patching each expression inside the with block would be shorter at first, but the missing part needs the total and the total needs the finished parts, so the order of the steps would be hard to read there. The helper touches no stored state, which also makes the rules easy to follow on their own.

The first rule is that a negative count means the same as a missing one. Throwing is the obvious alternative, but the request has already taken place by the time its usage is recorded, and an exception would lose the request count along with the good numbers. Clamping to zero directly would also be too early: a zero would look like a real report and block the next rule. So negative values become null first, and null becomes zero only at the end.

The second rule fills in a single missing part from the total. Lifted arithmetic on nullable values does most of the work: total minus input is null whenever either is null, so nothing is derived unless both are known. In the 100 and 140 example the output becomes 40. If the total is smaller than the known part, the difference is negative and goes through the same check, so the missing part ends up as zero. If only a total is reported, neither part can be derived; both stay at zero and the total is still counted, which is what happens now.

The third rule takes the larger of the reported total and the sum of the parts. With 100, 40 and 0 that gives 140, and with -1 and 40 and no total it gives 0, 40 and 40. I do not want to replace the total with the sum in every case, since a provider may count tokens in the total that belong to neither part. A report of 100 in, 40 out and 170 in total must go on adding 170, and taking the maximum keeps that.

Reports that already agree are unaffected: 100, 40 and 140 add the same three numbers, 100 and 40 without a total still add 140, and a null usage still adds no tokens while Requests goes up by one. The document's id and its fields stay as they are, so existing records are simply added to. Totals that are already too low are not repaired, because nothing in the counters tells which request caused the gap.

A test should go through AddAsync and read the counters afterwards, once for each of the three faulty reports above. It should also pin the total of 170 with its smaller parts, the report with only a total, and a total below the single known part, such as 100 in with a total of 60, which should add 100, 0 and 100. A second call on the same user, day and model with negative counts throughout should leave the token counters where they were and raise only Requests.

@@ -3,7 +3,8 @@
  * derives each document's id, day index and owner with the same formatters that GetAsync and
  * AddAsync use to build their queries, so those formats must stay in step. AddAsync reads the
  * current counters, adds to them and writes the result back while holding a lock on the document's
- * id.
+ * id. The token counts of a request are whatever the provider reports, so GetTokenCounts settles
+ * missing, negative and contradicting counts before they are added.
  */
 using System.Globalization;
 using Microsoft.Extensions.AI;
@@ -28,7 +29,10 @@
         await documentDatabase.GetAsync<AiUsageDocument>(DocumentQuery.All.WithOwner(FormatOwner(userId)).WithIndex(FormatDay(day)), cancellationToken)
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
-    /// <summary>Adds one request and its tokens to the user's usage of the model on the day.</summary>
+    /// <summary>
+    /// Adds one request and its tokens to the user's usage of the model on the day. The request is
+    /// counted whatever the usage holds; faulty token counts never lower the counters.
+    /// </summary>
     public async Task AddAsync(int userId, DateOnly day, string model, UsageDetails? usage, CancellationToken cancellationToken)
     {
         // The id is owner/day/model, e.g. user 7 gives 7/yyyy-MM-dd/model; an empty model leaves
@@ -40,16 +44,13 @@
                 .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false)
                 ?? new AiUsageDocument(usageId, userId, day, model, 0, 0, 0, 0);
 
-            var input = usage?.InputTokenCount ?? 0;
-            var output = usage?.OutputTokenCount ?? 0;
-            // Missing counts add zero, and the total falls back to input plus output, e.g. 100 in
-            // and 40 out add 140.
+            var (input, output, total) = GetTokenCounts(usage);
             await documentDatabase.UpdateAsync(existing with
             {
                 Requests = existing.Requests + 1,
                 InputTokens = existing.InputTokens + input,
                 OutputTokens = existing.OutputTokens + output,
-                TotalTokens = existing.TotalTokens + (usage?.TotalTokenCount ?? input + output),
+                TotalTokens = existing.TotalTokens + total,
             }, cancellationToken).ConfigureAwait(false);
         }
     }
@@ -61,6 +62,32 @@
 
     private static string FormatOwner(int userId) => userId.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The tokens to add for one request. None of them is negative, and the total is at least
+    /// input plus output.
+    /// </summary>
+    private static (long Input, long Output, long Total) GetTokenCounts(UsageDetails? usage)
+    {
+        var input = NullIfNegative(usage?.InputTokenCount);
+        var output = NullIfNegative(usage?.OutputTokenCount);
+        var total = NullIfNegative(usage?.TotalTokenCount);
+
+        // A single missing part is what the total leaves over, e.g. 100 in and a total of 140 give
+        // 40 out. The difference is null, and the part stays missing, when the other one is unknown.
+        output ??= NullIfNegative(total - input);
+        input ??= NullIfNegative(total - output);
+
+        // Counts that are still missing add zero. A total above the sum is kept, as it may cover
+        // tokens that belong to neither part; a missing or lower one gives way to the sum, e.g.
+        // 100 in and 40 out add 140.
+        var inputTokens = input ?? 0;
+        var outputTokens = output ?? 0;
+        return (inputTokens, outputTokens, Math.Max(total ?? 0, inputTokens + outputTokens));
+    }
+
+    /// <summary>A negative count says nothing about the usage, so it is treated as missing.</summary>
+    private static long? NullIfNegative(long? count) => count >= 0 ? count : null;
+
     void IDocumentDatabase.Configure()
     {
         documentDatabase.Configure(
